Moving a drawing to new dimension styles leaves leader lines behind: dimensions switch over, but leaders using the same old style keep pointing at it. Leaders should follow the same style mapping and be included in the reported dimension count, so no leader stays on a retired style.

When an entity is a Dimension, the loop reads its DimensionStyleName and looks that name up in dimMap to find the replacement. A Leader also carries a dimension style, but in the AutoCAD API it is a Curve and not a Dimension, so that type check never matches it. It passes through without being changed and without raising an error. If the old style is later removed, the leader is probably what keeps it in use, and the user has no hint why.

I give Leader its own branch ahead of the Dimension one. dimMap is keyed by style name, so the branch opens the DimStyleTableRecord behind leader.DimensionStyle and looks up its Name. Re-keying the map by ObjectId would also work, but that would change the working dimension path for no gain. Widening the Dimension check is not possible, since the two types share no base that exposes the style. A successful switch goes into DimensionsReassigned, because it is a dimension style reassignment, and the summary on that property has to say so. A separate counter would need callers to learn about it. The styles command already reports the overall total, so I expect that figure to rise when leaders are moved.

Take a mapping from OLD-DIM to STD-DIM and a drawing with one dimension and one leader, both on OLD-DIM. Today the dimension moves, the leader stays on OLD-DIM and DimensionsReassigned ends at 1. With the new branch both point to STD-DIM and the count is 2. A leader on a style that has no mapping is still left alone and not counted.

A leader with a null style id is skipped before any record is opened, so it does not turn into an error. If the upgrade to write or the assignment throws, for instance on a locked layer, Errors goes up by one and the leader is not counted. A test should pin down the mapped leader, the unmapped leader and a drawing that mixes leaders with dimensions.

@@ -271,7 +271,26 @@
                         var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
                         if (ent == null) continue;
 
-                        if (ent is Dimension dim)
+                        if (ent is Leader leader)
+                        {
+                            // Leaders use dimension styles too, but do not derive from Dimension.
+                            if (leader.DimensionStyle != ObjectId.Null &&
+                                tr.GetObject(leader.DimensionStyle, OpenMode.ForRead) is DimStyleTableRecord leaderStyle &&
+                                dimMap.TryGetValue(leaderStyle.Name, out var newDimStyleId))
+                            {
+                                try
+                                {
+                                    leader.UpgradeOpen();
+                                    leader.DimensionStyle = newDimStyleId;
+                                    result.DimensionsReassigned++;
+                                }
+                                catch (Exception)
+                                {
+                                    result.Errors++;
+                                }
+                            }
+                        }
+                        else if (ent is Dimension dim)
                         {
                             string currentStyleName = dim.DimensionStyleName;
                             if (currentStyleName != null && dimMap.TryGetValue(currentStyleName, out var newDimStyleId))
@@ -467,7 +486,7 @@
     public class StyleReassignResult
     {
         /// <summary>
-        /// Number of dimension entities successfully reassigned to new styles.
+        /// Number of dimension and leader entities successfully reassigned to new dimension styles.
         /// </summary>
         public int DimensionsReassigned { get; set; }
 
